The camera configuration dialog gets a PTZ panel for every camera type, including types an installation only uses with cameras that cannot pan, tilt or zoom. Users then see a settings page that does nothing for them. Whoever sets up the panel factory should be able to say for which camera types the PTZ panel is left out. The remaining panels must keep their order and numbering. A cached set of panels must never disagree with that choice. Without such a choice, everything must behave as it does today, with PTZ on every type.

CreateOrGet adds the PTZ panel without asking anything. After the Display panel is in the list it builds a PTZConfigControl through CreateSourceControlSafe and adds it under Resources.PTZConfig with the next sequence number, and the only inputs are the source view-model, the new-camera flag and the form invoker. The camera type plays no part in that step, although it is a parameter of the method and the key of the cache. A type that is only ever used with fixed cameras therefore still gets the page.

What is missing is a way to say which types should go without it. I don't want to decide that inside the factory. Nothing in these lines tells me which types can never move a camera, and a hard-coded list would take a page away from someone who has it today. So the choice belongs to whoever creates the factory, and the default has to be an empty choice.

The main design question is where that choice lives. An extra parameter on CreateOrGet looks natural, but containers are kept in a dictionary keyed by CameraType alone. A first call that wanted PTZ would store a container with five panels for an Axis camera, and a second call that did not want it would get the same five back. A settable property has the same flaw as soon as it changes after the first build. I would then have to widen the key or throw containers away, which is far more than this option is worth.

Passing the types to the constructor avoids all of that. The set is copied into a readonly HashSet when the factory is created and nothing alters it afterwards, so every container that factory caches was built under the same rule. Copying also means that a caller who later changes the list they passed in does not affect the factory. The price is that the choice is per type and per factory, not per individual camera, and that fits a cache that holds one container per type.

CameraSettingsControlFactory creates this class with no arguments, so a parameterless constructor has to stay available. Declaring only a constructor with a parameter would take the implicit one away and break that line. I declare both, and the parameterless one passes an empty sequence to the other. No type is then excluded, and the existing caller keeps the PTZ page everywhere.

Numbering takes care of itself. The shared panels continue from categories.Count and each one takes seqNr++, with PTZ last among them. Take CameraType.NetworkAxis, the example in the existing comment: Access is 0, Video Settings 1, Streaming 2, Display 3 and PTZ 4. With a factory created without arguments the new lines give exactly the same five. With a factory given NetworkAxis as a type without PTZ they give the first four, numbered 0 to 3, and stop there. Because PTZ is at the end, leaving it out opens no gap and moves no other panel.

There is one side effect to keep in mind. As the comment beside the PTZ step says, building that control also runs the source view-model's Init. Skipping the build, as opposed to building the control and dropping it, means this extra Init does not happen for an excluded type. I think that is right: Init with a control that never reaches the dialog would probably leave the view-model tied to something nobody shows or disposes. The type's own panels are probably initialised through the same helper, so the view-model should still be set up, but that should be checked with a real source before a type is excluded in production.

The condition goes around the whole step, both the construction and the Add. Guarding only the Add would still create a control with no owner. The cancellation check that follows stays outside the condition, so a cancelled build still stops at that point whether or not the PTZ panel was made.

A null sequence is not given a meaning of its own. The HashSet constructor rejects it with an ArgumentNullException, and a caller who wants no exclusions has the parameterless constructor. Duplicates in the sequence collapse in the set. Three comments speak of PTZ as if it were always there: the file header, the summary of CreateOrGet and the numbering example. They would become wrong, so they change along with the code, as does the remark inside the PTZ step.

A test should pin down three things. A factory created without arguments yields a PTZ category as the last one, with the sequence number right after Display. A factory given one type yields no PTZ category for that type and unchanged titles and numbers for the others, while a different type from the same factory still has PTZ. Asking twice for the excluded type returns the same container while it is available, still without PTZ.

@@ -2,8 +2,9 @@
  * Builds the camera configuration dialog's settings panels for a camera type and caches one panel
  * container per camera type. CreateOrGet returns a cached, still available container; otherwise
  * CreateCategories picks the config and source view-model types for the camera type and builds
- * that type's own panels, and CreateOrGet then appends Streaming, Display and PTZ panels and wraps
- * them all in a new CamConfigCategoryControl. Each control is built through
+ * that type's own panels, and CreateOrGet then appends Streaming and Display panels, plus a PTZ
+ * panel unless the factory was created to leave it out for that type, and wraps them all in a new
+ * CamConfigCategoryControl. Each control is built through
  * IFormInvoker.SafeInvoke, and is built directly on the calling thread when no form runs it. Null
  * or mismatched configs passed by ref are replaced, so the caller gets the new objects back.
  */
@@ -74,6 +75,30 @@
         private const long initNetworkSettingsTimeoutTicks = 600000000;
 
         /// <summary>
+        /// Camera types whose containers are built without the PTZ panel. The set is filled once
+        /// in the constructor, so a cached container always matches it.
+        /// </summary>
+        private readonly HashSet<CameraType> typesWithoutPtz;
+
+        /// <summary>
+        /// Creates a factory that appends the PTZ panel for every camera type.
+        /// </summary>
+        public CameraSourceCategoryFactory()
+            : this(Enumerable.Empty<CameraType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that leaves the PTZ panel out for the given camera types and appends
+        /// it for all others. The types are copied, so later changes to the passed sequence have
+        /// no effect on this factory.
+        /// </summary>
+        public CameraSourceCategoryFactory(IEnumerable<CameraType> typesWithoutPtz)
+        {
+            this.typesWithoutPtz = new HashSet<CameraType>(typesWithoutPtz);
+        }
+
+        /// <summary>
         /// Disposes each cached container's categories first and the container after them, then
         /// empties the cache so later calls build new containers.
         /// </summary>
@@ -114,7 +139,8 @@
         /// Returns the panel container for camtype, building it when the cache has no usable entry.
         /// On a cache hit the three out values are null, so only a fresh build hands back the
         /// source, stream and display view-models. The build order fixes the navigation order:
-        /// type-specific panels, then Streaming, Display and PTZ.
+        /// type-specific panels, then Streaming, Display and PTZ. The PTZ panel is left out for the
+        /// camera types that were passed to the constructor.
         /// </summary>
         public CamConfigCategoryControl CreateOrGet(CameraType camtype, CameraConfigViewModel cameraVm, IFormInvoker visualcontainer, ref CameraSourceConfig sourceConfig, ref CameraStreamConfig camStreamConfig, ref CameraDisplayConfig camDisplayConfig, CancellationToken ct, bool bIsNewCamera, out BaseCameraSource config, out StreamPortConfig streamVm, out DisplaySettingsViewModel displayVm)
         {
@@ -145,7 +171,7 @@
             }
             // The type-specific panels come first and use sequence numbers from 0, so the shared
             // panels continue from their count; for example an Axis camera yields Access 0 and
-            // Video Settings 1, so Streaming gets 2, Display 3 and PTZ 4.
+            // Video Settings 1, so Streaming gets 2, Display 3 and PTZ, when it is built, 4.
             var categories = CreateCategories(camtype, cameraVm, visualcontainer, ref sourceConfig, ct, bIsNewCamera, out config);
             int seqNr = categories.Count;
 
@@ -219,16 +245,21 @@
             }
             categories.Add(new CameraSourceCategory(Resources.CameraConfiguration_DisplaySettings, displayCtrl, seqNr++));
 
-            //  Create PTZ Configpanel for generic
-            var ptzControl = (PTZConfigControl)CreateSourceControlSafe((vm) =>
-            {
-                return new PTZConfigControl(vm);
-            }, 
-            config, bIsNewCamera, visualcontainer);
-            // The PTZ panel is appended for every camera type and is built through
-            // CreateSourceControlSafe, so the source view-model's Init also runs with this
-            // control.
-            categories.Add(new CameraSourceCategory(Resources.PTZConfig, ptzControl, seqNr++));
+            // PTZ is the last panel, so leaving it out does not change the sequence numbers of the
+            // other panels.
+            if (!this.typesWithoutPtz.Contains(camtype))
+            {
+                //  Create PTZ Configpanel for generic
+                var ptzControl = (PTZConfigControl)CreateSourceControlSafe((vm) =>
+                {
+                    return new PTZConfigControl(vm);
+                },
+                config, bIsNewCamera, visualcontainer);
+                // The PTZ panel is built through CreateSourceControlSafe, so the source
+                // view-model's Init also runs with this control; for a type without the panel
+                // that additional Init does not take place.
+                categories.Add(new CameraSourceCategory(Resources.PTZConfig, ptzControl, seqNr++));
+            }
 
             if (ct != CancellationToken.None) ct.ThrowIfCancellationRequested();
 
